SoldierAlien runs on timers and a volley count that every alien shares, yet nothing shows what they do. When aliens multiply too fast, vanish or fail to shoot, we can only guess. We want an opt-in trace summary, one line per volley cycle, giving aliens spawned, aliens removed off screen, shots fired, shots used up without firing, shots nobody took, and the regen timer. Separately, if the regen timer ever stops being a finite number, that should be traced once, whether or not the summary is on. Gameplay must not change, and the summary stays off by default.

The spawning and shooting of this class are collective. regenTimer is a private static, so every alien's update adds to one number, and whichever alien happens to push it over 0.08 does the spawning. Shots work the same way: shootCount is filled once per volley and then drained by individual aliens. Watching one alien in a debugger therefore explains very little. What matters is the total over one shared cycle, and the present code keeps no such total anywhere.

Three events pass silently today. An alien that is being removed and is off screen just gets exists set to false. An alien that takes a shot lowers shootCount first and only then looks at canShoot, so with canShoot false the shot is spent and no bullet appears. And when shootTimer passes 1.2, shootCount is overwritten with modifier, which discards any shots still waiting there. On screen the last two look alike, as aliens that do not shoot, although their causes differ.

There is also a numeric trap in the regen line. It adds 2 * timeElapsed / modifier, and because timeElapsed is a float, a modifier of zero throws nothing. It yields infinity, or NaN if the elapsed time is zero as well. Subtracting 0.08 from infinity leaves infinity, so from then on every alien update passes the regenTimer > 0.08f test and spawns. With NaN the same test is always false, and spawning stops for good. A zero modifier probably comes from runningAway or from an empty soldier count, so the report should carry both.

With ordinary numbers the line behaves. With a frame of 0.016 seconds and a modifier of 4, each alien adds 0.008, so roughly ten alien updates pay for one spawn. That rate decides the shape of the output. The comment beside the line speaks of a spawn every 0.04 seconds in the worst case, and a message per spawn at that pace would bury everything else. I prefer to tally the events and write a single line per cycle.

The natural boundary for a cycle is the moment shootTimer passes 1.2, since that happens once per shared volley no matter how many aliens exist. I call finishCycle as the first statement of that block, before shootCount is refilled. The order matters: at that instant shootCount still holds the leftovers of the previous volley, which are exactly the shots no alien took. If I called it after the refill, that figure would only repeat the soldier count.

Take a volley that started with four shots. Two aliens fire, one takes a shot while canShoot is false, and the fourth shot is never claimed. Suppose five aliens spawn and two leave off screen in the same cycle. Today all of this leaves no trace. With the summary on, the next wrap writes a line with spawned=5 removed=2 fired=2 held=1 unclaimed=1, and the last three add up to the four shots of that volley. The soldiers figure on the line is the count for the volley about to begin, so it can differ from that sum.

The tallies are static, for the same reason the timers are. Level takes aliens out of a group with recycleFromThis and resets them for reuse, so counts held per alien would belong to an object that may already be serving as a different soldier. I increment the tallies even while the summary is off. The cost is a few integer additions, and it means that turning logVolleySummary on halfway through a cycle still gives a complete first line. Each wrap clears them, whether or not anything is written.

The fault report deliberately ignores that switch. It describes a state the class cannot leave: regenTimer is private, and neither infinity nor NaN goes back to an ordinary value by adding or subtracting. Anyone who meets it will most likely not have the summary enabled beforehand. Because the state is permanent, one report is enough, and regenFaultReported stops it from repeating on every update. For example, a modifier of 0 with 0.016 seconds elapsed makes regenTimer infinite; the present code carries on without a word, while the new code traces the value, the modifier, allSoldiersCount, runningAway, the elapsed time and the consequence.

I considered correcting the division instead, by skipping the addition when modifier is zero. That would change how many aliens appear, which is a gameplay decision and belongs in its own change. Knowing first whether the case occurs in play, and with which inputs, is the point of the diagnostic. The same restraint applies to the spent shot when canShoot is false: I count it and leave the behaviour as it is.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the name in full at the two places that use it, so there is no import to clash with another type called Trace or Debug. The calls are compiled in only when the TRACE symbol is defined, and the text goes to whatever listeners are attached. Whether the game's own console shows trace output still has to be checked; if it does not, a listener has to be registered once at startup.

A few limits deserve stating. The removed figure counts only aliens taken away off screen, not those killed, so spawned minus removed is not the living population; the field comment says so. The shootTimer line divides by modifier too. Infinity there merely wraps the timer at once, but NaN never passes 1.2, so the summaries would fall silent. In that situation the regen fault has probably been traced already, which explains the silence.

A test would attach a trace listener. With the switch off, a full cycle should write nothing; with it on, exactly one line per wrap, and the following line should start again from zero tallies. An alien with canShoot false should raise held and not fired. Driving the regen line with a zero modifier for several updates should give one fault message, not several, with the summary switch in either position. Spawn counts and bullets should match with the switch on and off, given the same random values.

@@ -38,6 +38,24 @@
 	private static float regenTimer;
 	
 	/// <summary>
+	/// Turns on the trace line that sums up each volley cycle of all aliens. Off by default.
+	/// </summary>
+	public static bool logVolleySummary = false;
+	
+	// Tallies of the current volley cycle, shared by all aliens like the timers. They are kept even
+	// while the summary is off, so that switching it on mid-cycle still gives a complete first line.
+	private static int cycleNumber;
+	private static int cycleSpawned;
+	// Only aliens removed off screen, not killed ones.
+	private static int cycleRemoved;
+	private static int cycleFired;
+	// Shots used up by an alien whose canShoot was false.
+	private static int cycleHeld;
+	
+	// An infinite or NaN regenTimer never recovers, so it is reported only once.
+	private static bool regenFaultReported;
+	
+	/// <summary>
 	/// Set by CreateGroup.
 	/// </summary>
 	public static FlxTypedGroupSoldierAlien group;
@@ -122,6 +140,7 @@
 			if (removing && !onScreen())
 			{
 				exists = false;
+				cycleRemoved++;
 			}
 
 		}
@@ -142,6 +161,11 @@
 			// timer gains 2 per second, which means one spawn every 0.04 seconds of the walking
 			// phase.
 			regenTimer += 2 *timeElapsed / modifier;
+			
+			if (!regenFaultReported && (float.IsInfinity(regenTimer) || float.IsNaN(regenTimer)))
+			{
+				reportRegenFault(modifier);
+			}
 		}
 		
 		if (regenTimer > 0.08f)
@@ -151,6 +175,7 @@
 			regenTimer -= 0.08f;
 			
 			Enemy newAlien = level.spawnEnemy(typeof(SoldierAlien), true);
+			cycleSpawned++;
 			
 			float alienSize = 28;
 			newAlien._x = _x + lengthdir_x(alienSize, angleTowardsPlayer());
@@ -196,6 +221,9 @@
 			shootTimer += 0.5f * level.shootSpeedMulti * timeElapsed / modifier;
 			if (shootTimer > 1.2f)
 			{
+				// Has to come before shootCount is refilled below.
+				finishCycle(modifier);
+				
 				shootTimer =  -(1.6f + UMath.random() * 0.6f);
 				shootNumberOfBullets = 1;
 				shootCount = modifier;
@@ -212,6 +240,11 @@
 			{
 				shootBullet();
 				playShootSound();
+				cycleFired++;
+			}
+			else
+			{
+				cycleHeld++;
 			}
 		}
 
@@ -235,6 +268,48 @@
 		bullet.setVelocity(bullet.speed, bullet.direction);
 	}
 	
+	/// <summary>
+	/// Closes the tallies of one volley cycle and traces them if logVolleySummary is set. What is
+	/// still in shootCount at this point are the shots of the last volley that no alien took.
+	/// </summary>
+	private static void finishCycle(int soldiers)
+	{
+		cycleNumber++;
+		
+		if (logVolleySummary)
+		{
+			System.Diagnostics.Trace.WriteLine("SoldierAlien cycle " + cycleNumber
+				+ ": soldiers=" + soldiers
+				+ " spawned=" + cycleSpawned
+				+ " removed=" + cycleRemoved
+				+ " fired=" + cycleFired
+				+ " held=" + cycleHeld
+				+ " unclaimed=" + shootCount
+				+ " regenTimer=" + regenTimer);
+		}
+		
+		cycleSpawned = 0;
+		cycleRemoved = 0;
+		cycleFired = 0;
+		cycleHeld = 0;
+	}
+	
+	/// <summary>
+	/// Traces, once, that the shared regenTimer is no longer a finite number.
+	/// </summary>
+	private void reportRegenFault(int modifier)
+	{
+		regenFaultReported = true;
+		
+		string effect = float.IsNaN(regenTimer) ? "aliens no longer spawn" : "every alien update spawns another alien";
+		System.Diagnostics.Trace.WriteLine("SoldierAlien: regenTimer became " + regenTimer
+			+ " (modifier=" + modifier
+			+ " allSoldiersCount=" + game.allSoldiersCount
+			+ " runningAway=" + runningAway
+			+ " timeElapsed=" + timeElapsed
+			+ "), " + effect);
+	}
+	
 	public static void CreateGroup()
 	{
 		group = FlxNew.Create<FlxTypedGroupSoldierAlien>();
